Stopping a transmission queue does not release callers cleanly. Stop only flags the worker thread and returns at once, so the owner cannot tell when the handler has actually finished. Work queued after the thread has ended is still accepted, but its handle is never set, so a caller blocked on it waits forever.

After Stop, nothing queued should leave a caller waiting for good. Stop should also return only once the current drain is done, within a bounded wait. Owners should be able to ask whether the queue has been stopped.

Today the queue's lifecycle ends with Stop, which sets the auto-reset `_stop` event and then `_waitProcess`. The worker polls `_stop` only at the top of its loop. If the worker is in the middle of a drain, it keeps dequeuing until `_workQueue` is empty, comes back to the top, sees the request and leaves `ProcessQueueWork`. Stop itself returns as soon as both events are set. Nothing in it waits for the worker, and nothing changes what `QueueForWork` does afterwards.

That last point is the real gap. Once the thread has returned, `QueueForWork` still takes the lock, enqueues the item and its fresh `event2Fire`, sets `_waitProcess` and hands the handle back. No thread is left to dequeue anything, so that handle is never set. Callers such as the TCP transmitter take the handle as `resWaiter` and wait on it. Depending on how they wait, they either hang for good or sit out their full timeout for an item that was never going to be handled. The queue also keeps growing, and every later call after the first traces the "WARNING Queue current size" line with a rising count.

Here is a concrete case under the present lines. A queue is stopped while idle, and the worker wakes, finds nothing and exits. A later `QueueForWork(x)` leaves `_workQueue.Count` at 1 and returns an unset handle, and `WaitOne()` on it never returns. A second call makes the count 2 and traces the warning, and that handle is also never set. With the new lines, the first call sees the queue as stopped and enqueues nothing. It returns a handle that is already set, so `WaitOne(0)` is true at once and `DoWork` is never raised for x. The count stays 0.

The second half of the problem is that Stop gives the owner no point at which the worker is known to be finished. The COM and TCP transmitters call Stop while shutting down, and they probably release their port or connection soon after. A handler that is still running at that moment works against a resource that is going away. A Stop that returns only after the worker has ended closes that window.

`Clear` already expresses what the queue should do with an item that will not be handled. It sets every pending trigger so waiting callers are released, then empties both queues, and its comment states that dropped items never reach `DoWork`. I reuse exactly that semantics for shutdown rather than inventing a new one. I move the body into a private helper that both `Clear` and the shutdown paths call. `Clear` keeps its `_waitProcess` Set/Reset pair and behaves exactly as before.

For the stopped state I add a plain bool, `_stopped`, that is only read and written under the lock on `_workQueue`. It has to live under that lock, not in the `_stop` event, because the check in `QueueForWork` and the enqueue must be one atomic step. Otherwise an item could slip in after the worker's final look at the queue and be stranded. `_stop` stays as it is, since the worker's top-of-loop poll still consumes it exactly once. Stop sets `_stopped` under the lock before setting `_stop` and waking the worker. From that moment no item can be added, so the set of items that still need a decision is fixed.

I keep the current drain semantics. Items already queued when Stop is called are still handled, which matches the existing comment in Stop that the worker sees the request "once the current drain ends". Dropping them would quietly change what owners get from Stop today. To catch the race where an item was enqueued just before `_stopped` was set but after the worker's last `Count` check, the worker releases whatever is still queued when its loop ends. Such an item is dropped with its handle set, the same as `Clear` would do.

Stop then joins the worker, bounded by a fixed five-second `StopJoinTimeout`. I bound it rather than join without a timeout for two reasons. A handler can block on I/O, and an owner might call Stop while holding something the handler needs. An unbounded join would turn either case into a deadlock during shutdown. If the join times out, Stop traces a warning and releases what is still pending. The worker keeps whatever item it is in, then finds the queue empty and exits, and no other caller is left waiting on a thread that may take a long time. A successful join means the worker's own release has already run, so nothing is left.

One edge case needs explicit handling. Stop may be called from inside a `DoWork` or `WorkException` handler, which runs on `_processThread`. A thread joining itself would block until the timeout and could never succeed. So when `Thread.CurrentThread` is the worker, Stop only records the request and returns. The worker finishes its current drain and releases any stragglers on its own when the loop ends.

Here is a second example with the new lines. A is being handled and B is pending when another thread calls Stop. No further item can be queued from then on. The worker finishes A, dequeues B, handles it and sets B's handle. It then polls `_stop`, leaves the loop, finds nothing to release and ends. The join succeeds and Stop returns, and both handles have been set by normal processing. Under the present lines the same sequence handles A and B, but Stop returns immediately while A is still running. If A hangs for longer than five seconds, the new Stop gives up waiting and sets B's handle without B reaching `DoWork`. Under the present lines B would simply wait behind A.

I also add a read-only `IsStopped` property, taken under the same lock. An owner can then check the state before queuing, instead of learning from a handle that came back already set that nothing was done. This matters because an already-set handle looks the same as a successfully handled one. The note for dropped items carries over: anything their handler would fill, such as `OutParms` on the parameter objects, stays unset. An owner that needs to tell the two apart can consult `IsStopped`.

Several comments have to follow. The file header should describe shutdown. The documentation of `QueueForWork`'s return value must say the handle is already set after Stop. Stop's summary must mention the bounded wait and the handler case. The explanation of dropped items moves with the release code into the helper. The comment on `_stop`, that it is polled only at the top of the loop, stays true.

Tests should pin down four things. First, after Stop a new `QueueForWork` returns a handle with `WaitOne(0)` true, and `DoWork` is never raised for it. Second, when Stop is called while a handler blocks on a gate, Stop does not return before the gate is opened, and items queued before Stop are still handled. Third, Stop called from inside a `DoWork` handler returns promptly and the worker still ends. Fourth, `Clear` still releases every pending caller, and `IsStopped` flips only on Stop.

All existing call sites keep compiling unchanged. `Stop()` keeps its signature and `void` result, `QueueForWork` still returns an `EventWaitHandle`, and `Clear` is untouched from the outside. The observable differences are the ones asked for: Stop may now block for up to the timeout, and work queued after Stop comes back released instead of hanging.

@@ -4,6 +4,9 @@
  * thread, which drains every pending item, raising DoWork for each and WorkException when a
  * handler throws. The work and trigger queues are changed only under the lock on _workQueue and
  * grow and shrink together, so each dequeued item is paired with its own handle.
+ * Stop lets the thread finish the drain it is in and waits a bounded time for it to end. Every
+ * item that is then still pending, or that is queued after Stop, never reaches DoWork; its
+ * handle is set at once so that no caller waits forever on a queue without a thread.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,14 @@
     /// Polled only at the top of the loop, so the thread ends after finishing the drain it is in.
     /// </summary>
     private readonly AutoResetEvent _stop = new AutoResetEvent(false);
+    /// <summary>
+    /// Set by Stop under the lock on _workQueue; from then on QueueForWork no longer enqueues.
+    /// </summary>
+    private bool _stopped;
+    /// <summary>
+    /// How long Stop waits for the thread to finish the drain it is in.
+    /// </summary>
+    private static readonly TimeSpan StopJoinTimeout = TimeSpan.FromSeconds(5);
     private readonly Thread _processThread;
     private readonly Queue<T> _workQueue;
     /// <summary>
@@ -84,13 +95,22 @@
     /// A Queued Work´s Event gets fired after processing of the arg T.
     /// </summary>
     /// <param name="work">Used in DoWork-Event</param>
-    /// <returns>An EventWaitHandle to ensure the processing of the Work.</returns>
+    /// <returns>An EventWaitHandle to ensure the processing of the Work. After Stop the handle
+    /// is returned already set and the work is not handled.</returns>
     public EventWaitHandle QueueForWork(T work)
     {
       // A new handle per item lets each caller wait only for its own item; the warning is traced
       // whenever more than one item is pending after this one is added.
       var event2Fire = new EventWaitHandle(false, EventResetMode.AutoReset);
       lock (_workQueue){
+        if (_stopped)
+        {
+          // No thread will take this item any more; release the caller at once, as Clear does
+          // for dropped items.
+          Trace.WriteLine("WARNING Queue stopped, work not handled");
+          event2Fire.Set();
+          return event2Fire;
+        }
         _workQueue.Enqueue(work);
         _triggerQueue.Enqueue(event2Fire);
         if (_workQueue.Count>1)
@@ -102,26 +122,44 @@
 
     public void Clear()
     {
-      lock (_workQueue)
-      {
-        foreach (var trigger in _triggerQueue) trigger.Set(); // release callers waiting on dropped items
-        // Dropped items never reach DoWork, so anything their handler would fill stays unset.
-        _workQueue.Clear();
-        _triggerQueue.Clear();
-      }
+      ReleasePending();
       _waitProcess.Set();
       _waitProcess.Reset();
     }
 
     /// <summary>
     /// Stops thread processing the queue!
+    /// Items already queued are still handled in the current drain; work queued afterwards is
+    /// not handled and its handle is returned already set. Unless called from a DoWork or
+    /// WorkException handler, Stop waits up to StopJoinTimeout for the thread to end and then
+    /// releases whatever is still pending.
     /// </summary>
     public void Stop()
     {
+      lock (_workQueue)
+      {
+        _stopped = true;
+      }
       // _stop is set before the thread is woken, so it sees the request once the current drain
       // ends.
       _stop.Set();
       _waitProcess.Set();
+      // On the processing thread itself a join could never succeed; the thread releases what is
+      // left when its loop ends.
+      if (Thread.CurrentThread == _processThread) return;
+      if (!_processThread.Join(StopJoinTimeout))
+      {
+        Trace.WriteLine("WARNING Queue thread still busy after " + StopJoinTimeout + ", releasing pending work");
+        ReleasePending();
+      }
+    }
+
+    /// <summary>
+    /// True once Stop has been called; work queued from then on is not handled.
+    /// </summary>
+    public bool IsStopped
+    {
+      get { lock (_workQueue) { return _stopped; } }
     }
 
     private void ProcessQueueWork()
@@ -159,6 +197,9 @@
           }
         } while (hasWork);
       }
+      // An item queued just before Stop but after the last look at the queue would never be
+      // handled; release its caller.
+      ReleasePending();
     }
 
     private void OnDoWork(TransmissionQueueEventArgs<T> workEventArgs)
@@ -185,5 +226,19 @@
         work(this, workExceptionArgs);
       }
     }
+
+    /// <summary>
+    /// Drops every pending item and sets its handle, so callers waiting on it are released.
+    /// </summary>
+    private void ReleasePending()
+    {
+      lock (_workQueue)
+      {
+        foreach (var trigger in _triggerQueue) trigger.Set(); // release callers waiting on dropped items
+        // Dropped items never reach DoWork, so anything their handler would fill stays unset.
+        _workQueue.Clear();
+        _triggerQueue.Clear();
+      }
+    }
   }
 }
